Every outgoing message in the network manager is framed by hand. Each sender gets a message from the client, writes the Int16 type code, writes its payload and sends it unreliably, and the same three steps appear seven times. The client is also built twice, once in the constructor and once in Disconnect, with the same app identifier and the discovery-response setting. If a sender is added or the delivery rule changes, every copy has to be found and kept in step. The aim is to define the client settings and the message framing once, without changing a single byte on the wire.

Seven methods send something to the server today: the ClientName setter, SendLocalPosition, SendChatMessage, Hit, LocalPlayerRespawned, PlayNetworkSound and FireNetworkProjectile. All seven follow the same shape. They call CreateMessage on the client, write the ZeroMessageTypes value cast to Int16, write their own fields, and call SendMessage with NetDeliveryMethod.Unreliable. The only part that really differs is the payload in the middle. The type code and the delivery method are copied into every method, and those are exactly the pieces that have to match what the Data case in Update reads and what the server expects.

The client is set up the same way in two places. The constructor creates a NetPeerConfiguration with APP_IDENTIFIER, enables DiscoveryResponse, builds a NetClient and starts it. Disconnect shuts the old client down and then repeats those four steps to build its replacement. The constructor's comment even has to remind the reader that the message type is enabled "here and again in Disconnect". That reminder is a symptom: it exists because the rule lives in two copies. If someone enabled a second message type in only one of them, the first connection would behave differently from every reconnection, and nothing would flag the difference.

I want one private static method that builds and starts a correctly configured client. The constructor assigns its result to client, and Disconnect assigns its result to singleton.client. The comment about Update depending on DiscoveryResponse moves onto that method, where it is true of the only copy. The constructor's comment shrinks so it no longer points at a second place.

For the outgoing side I add two helpers. StartMessage takes a ZeroMessageTypes value, creates a message on singleton.client and writes the type as Int16. SendUnreliable takes a finished message and sends it unreliably. Each sender then reads as: start a message of this type, write these fields, send it. That is the structure the Data cases in Update mirror when they read.

I also considered a single helper that takes the type plus a delegate that writes the payload. It would collapse each sender further, but it hides the write order inside a lambda. Write order is the one thing the comments in Update warn about, since a mismatch corrupts every later read. Two plain helpers keep the payload writes visible in each sender, in the file's existing imperative style, and they need nothing beyond what the file already uses.

The helpers are static and go through singleton.client, as the static senders already do. SendLocalPosition is an instance method that used the client field directly. In practice that is the same object, because the constructor throws on a second instance and sets singleton to this before the client is created.

Disconnect replaces singleton.client with a new instance. The helpers read the field at every call, so a message sent after a reconnect goes through the new client, as it does today. Nothing caches the client.

CreateClient does not touch singleton at all. It returns a NetClient, and the caller stores it. The constructor can therefore call it whenever it likes, and Disconnect still shuts the old client down before the new one exists, in the same order as now.

The discovery hail in Update is deliberately left alone. It uses client.CreateMessage() and writes only the name, with no type code. It is not a data message and must not gain an Int16 prefix, so it stays outside the framing helper.

The wire format must not move by a single byte, because the server and other clients depend on it. Take Hit on a target whose ID is 42 with damage 25. Today that writes the Int16 code for Hit, then 42 as an Int64, then 25 as an Int32, and sends unreliably. With the helpers, StartMessage writes the same Int16 code, Hit writes the same two fields in the same order, and SendUnreliable uses the same delivery method, so the bytes are identical.

LocalPlayerRespawned is the other case worth checking. It carries nothing beyond its type code, and it becomes a single call: SendUnreliable(StartMessage(ZeroMessageTypes.Respawned)). That is still a message holding only the Respawned code.

The payloads of the other senders stay exactly as they are, including their write calls. SendLocalPosition keeps message.Write for the position and message.WriteMatrix for the orientation. PlayNetworkSound still writes the cue name and then the position, even though receivers ignore that position. FireNetworkProjectile still writes the particle system as Int16, then position, then velocity. The comments on each sender stay true: the target id still comes right after the type code, and the chat message still carries only the text.

No public member changes name, signature or behaviour. Connect, Disconnect, ClientName, the events and every static sender keep their signatures. The score display is untouched, so the scoreboard test on GenerateScoreDisplay is unaffected.

A test worth having, if message capture is available in the test setup, would build outgoing messages through each sender and assert the exact byte sequence. Two cases matter most. Hit should produce an Int16 type, an Int64 id and an Int32 damage. LocalPlayerRespawned should produce only the Int16 type. A second test should call Disconnect and then send a chat message, checking that it goes through the replacement client and that the replacement still accepts a discovery response, which is what Update needs to open the connection again.

@@ -65,12 +65,9 @@
 
             remotePlayers = new Dictionary<long, Human>();
             
-            NetPeerConfiguration config = new NetPeerConfiguration(APP_IDENTIFIER);
-            // Update opens the connection only on a DiscoveryResponse, so that message type is
-            // enabled here and again in Disconnect.
-            config.EnableMessageType(NetIncomingMessageType.DiscoveryResponse);
-            client = new NetClient(config);
-            client.Start();
+            // CreateClient enables the DiscoveryResponse message type that Update relies on, for
+            // this client and for each one Disconnect starts.
+            client = CreateClient();
 
             name = client.UniqueIdentifier.ToString();
 
@@ -93,10 +90,9 @@
             set
             {
                 singleton.name = value;
-                NetOutgoingMessage message = singleton.client.CreateMessage();
-                message.Write((Int16)ZeroMessageTypes.NameChanged);
+                NetOutgoingMessage message = StartMessage(ZeroMessageTypes.NameChanged);
                 message.Write(singleton.name);
-                singleton.client.SendMessage(message, NetDeliveryMethod.Unreliable);
+                SendUnreliable(message);
             }
         }
 
@@ -345,12 +341,9 @@
         public static void Disconnect()
         {
             singleton.client.Shutdown("Sayonara, suckers!");
-            NetPeerConfiguration config = new NetPeerConfiguration(APP_IDENTIFIER);
-            config.EnableMessageType(NetIncomingMessageType.DiscoveryResponse);
             // A fresh, started client replaces the shut-down one so that Connect can be called
             // again.
-            singleton.client = new NetClient(config);
-            singleton.client.Start();
+            singleton.client = CreateClient();
             // Every remote Human is removed from PlayerManager before the dictionary is cleared,
             // so none is left behind in the player list.
             foreach (Human player in singleton.remotePlayers.Values)
@@ -406,17 +399,48 @@
         }
 
         /// <summary>
+        /// Builds and starts a client with the settings every connection needs. Update opens the
+        /// connection only on a DiscoveryResponse, so that message type is enabled here.
+        /// </summary>
+        private static NetClient CreateClient()
+        {
+            NetPeerConfiguration config = new NetPeerConfiguration(APP_IDENTIFIER);
+            config.EnableMessageType(NetIncomingMessageType.DiscoveryResponse);
+            NetClient newClient = new NetClient(config);
+            newClient.Start();
+            return newClient;
+        }
+
+        /// <summary>
+        /// Starts an outgoing message by writing its type code as an Int16. Receivers read this
+        /// code right after the player id, before any payload field.
+        /// </summary>
+        private static NetOutgoingMessage StartMessage(ZeroMessageTypes type)
+        {
+            NetOutgoingMessage message = singleton.client.CreateMessage();
+            message.Write((Int16)type);
+            return message;
+        }
+
+        /// <summary>
+        /// Sends a finished message. Every message this client sends goes out unreliably.
+        /// </summary>
+        private static void SendUnreliable(NetOutgoingMessage message)
+        {
+            singleton.client.SendMessage(message, NetDeliveryMethod.Unreliable);
+        }
+
+        /// <summary>
         /// Sends the position and orientation of the local player to the server.
         /// </summary>
         private void SendLocalPosition()
         {
-            NetOutgoingMessage message = client.CreateMessage();
-            message.Write((Int16)ZeroMessageTypes.MoveUpdate);
+            NetOutgoingMessage message = StartMessage(ZeroMessageTypes.MoveUpdate);
             message.Write(PlayerManager.LocalPlayer.Position);
             message.WriteMatrix(PlayerManager.LocalPlayer.Orientation);
             // Sent unreliably every frame, so a lost pose is replaced by the next one. The
             // MoveUpdate case reads the same Vector3 then Matrix.
-            client.SendMessage(message, NetDeliveryMethod.Unreliable);
+            SendUnreliable(message);
         }
 
         /// <summary>
@@ -425,31 +449,27 @@
         /// <param name="message"></param>
         public static void SendChatMessage(string message)
         {
-            NetOutgoingMessage outMsg = singleton.client.CreateMessage();
-            outMsg.Write((Int16)ZeroMessageTypes.Chat);
+            NetOutgoingMessage outMsg = StartMessage(ZeroMessageTypes.Chat);
             outMsg.Write(message);
             // The message carries only the text. Receivers prefix it with the sender's name once
             // the server relays it with the sender's id.
-            singleton.client.SendMessage(outMsg, NetDeliveryMethod.Unreliable);
+            SendUnreliable(outMsg);
         }
 
 
         public static void Hit(Human target, int damage)
         {
-            NetOutgoingMessage message = singleton.client.CreateMessage();
-            message.Write((Int16)ZeroMessageTypes.Hit);
+            NetOutgoingMessage message = StartMessage(ZeroMessageTypes.Hit);
             // The target's id goes right after the type code, followed by the Int32 damage.
             message.Write(target.ID);
             message.Write(damage);
-            singleton.client.SendMessage(message, NetDeliveryMethod.Unreliable);
+            SendUnreliable(message);
         }
 
         public static void LocalPlayerRespawned()
         {
-            NetOutgoingMessage message = singleton.client.CreateMessage();
-            message.Write((Int16)ZeroMessageTypes.Respawned);
             // The message carries nothing beyond its type code.
-            singleton.client.SendMessage(message, NetDeliveryMethod.Unreliable);
+            SendUnreliable(StartMessage(ZeroMessageTypes.Respawned));
         }
 
         /// <summary>
@@ -457,23 +477,21 @@
         /// </summary>
         public static void PlayNetworkSound(string sound, Vector3 position)
         {
-            NetOutgoingMessage message = singleton.client.CreateMessage();
-            message.Write((Int16)ZeroMessageTypes.Sound);
+            NetOutgoingMessage message = StartMessage(ZeroMessageTypes.Sound);
             message.Write(sound);
             // A position is written as well, though receivers play the cue at the sender's current
             // position.
             message.Write(position);
-            singleton.client.SendMessage(message, NetDeliveryMethod.Unreliable);
+            SendUnreliable(message);
         }
 
         public static void FireNetworkProjectile(ParticleSystems projectileSystem, Vector3 position, Vector3 velocity)
         {
-            NetOutgoingMessage message = singleton.client.CreateMessage();
-            message.Write((Int16)ZeroMessageTypes.Projectile);
+            NetOutgoingMessage message = StartMessage(ZeroMessageTypes.Projectile);
             message.Write((Int16)projectileSystem);
             message.Write(position);
             message.Write(velocity);
-            singleton.client.SendMessage(message, NetDeliveryMethod.Unreliable);
+            SendUnreliable(message);
         }
 
         /// <summary>
